ListTemplates can only page through every template in name order. A caller who wants one template by part of its name has to fetch page after page and search the results, and the reported count covers all templates, not the matching ones.

TemplateLibrary should also let a caller pass a name text as the first argument to ListTemplates, ahead of the offset and length. Only templates whose name contains that text, ignoring case and surrounding whitespace, should be paged and counted. A null or blank text means no narrowing. Existing calls with just offset and length must behave as they do now.

ListTemplates takes an offset and a length and nothing else. It asks the user data access for entities where IsTemplate is true, orders them by Name, then skips and takes. The only condition is the template flag, so there is no way to say which templates are of interest. Someone looking for a particular one has to walk the pages and compare names on their own side, and the total that comes with each page describes the whole set, not the part they care about.

The narrowing has to happen before the ordering and paging. If a caller filters a page after receiving it, a page of twenty may hold two matches or none, and the offset for the next page no longer means anything in terms of matches. Take three templates named Editor, Guest and Site editor, and someone looking for "edit". At present the call with offset 0 and length 20 yields all three, with a total of 3. With " edit " as the name text, the same offset and length yield Editor and Site editor, with a total of 2. With offset 1 and length 1 they yield only Site editor, still with a total of 2.

The obvious shape would be a third optional parameter on the existing method. I don't want that, because the class has to keep a method with exactly the two integer parameters to satisfy its interface, and optional parameters do not make a longer signature count as the shorter one. An overload avoids this. Its first parameter is a required string, so ListTemplates(), ListTemplates(0, 20) and calls using named offset or length still bind to the two-integer form. That form simply passes null for the text, so there is one query to maintain and not two that could drift apart.

Inside the query I keep the IsTemplate predicate as it stands and apply the name condition to its result. The name users then refers to the narrowed set, so the ordering and paging that follow need no alteration, and the count, which the summary describes as taken over the filtered but unpaged set, follows the narrowing too. When there is no usable text, users is the very sequence that the data access returned, so the unfiltered listing gets no extra condition.

Casing needs a deliberate choice. A plain Contains would follow the collation if the condition is evaluated in the database and would be case-sensitive if it is evaluated in memory. Lowering both sides gives the same answer for ordinary names in either case. The price is that an index on the name is unlikely to help, but a contains search would hardly use one anyway. I also check Name for null before lowering it, so that a template without a name is merely left out of a filtered listing and does not make it fail should the condition run in memory.

For the text itself, trimming covers stray spaces from an input box, and null, empty and whitespace-only values all mean no narrowing. Treating a blank as a literal search would be worse: a single space would hide every template with a one-word name. A text that matches nothing gives an empty page with a total of 0, which is an ordinary successful answer and not a failure.

One limit should be stated plainly. Code that holds the library only through its interface will not see the overload until that interface gains a matching member. That is a separate step, and it still has to be checked whether anything else implements the interface. The overload compiles without it, and nothing that uses the current form is affected. The summaries and the description at the top should mention the optional narrowing, since listing no longer always covers every template.

Tests should pin down the Editor, Guest and Site editor example, including the total on a page of length 1. They should show that "EDIT" and " edit " give the same result, that null, "" and "   " match the two-integer call, that a user who is not a template never appears even when the name matches, and that a nameless template is skipped only when a text is given.

@@ -2,8 +2,8 @@
  * Holds the queries of the template library, plus its constructor and its registration as a
  * transient ITemplateLibrary. The constructor takes the user domain from settings, and the command
  * methods of this class use the same field. Listing reads template records straight from user data
- * access. Loading resolves the guid, confirms that the record is a template, and then loads it
- * through the domain.
+ * access, optionally narrowed to names that contain a given text. Loading resolves the guid,
+ * confirms that the record is a template, and then loads it through the domain.
  */
 using System;
 using System.Linq;
@@ -48,13 +48,25 @@
 
     /// <summary>
     /// Pages through user records filtered to templates, sorted by name. The count is taken over
-    /// the filtered but unpaged set, so it is the total number of templates.
+    /// the filtered but unpaged set, so it is the total number of matching templates.
     /// </summary>
-    public ICMSResponse<PaginatedList<UserListItemDto>> ListTemplates(int offset = 0, int length = 20)
+    /// <param name="nameFilter">
+    /// Text that the template name has to contain. Case and surrounding whitespace are ignored.
+    /// A null or blank text lists all templates.
+    /// </param>
+    /// <param name="offset">Number of matching templates to skip.</param>
+    /// <param name="length">Maximum number of templates on the page.</param>
+    public ICMSResponse<PaginatedList<UserListItemDto>> ListTemplates(string nameFilter, int offset = 0, int length = 20)
     {
         try
         {
-            var users = _userDataAccess.ListDataEntities(k => k.IsTemplate, false);
+            var searchText = nameFilter?.Trim().ToLower();
+            var templates = _userDataAccess.ListDataEntities(k => k.IsTemplate, false);
+
+            // Narrow before paging, so that the offset and the count both refer to the matches.
+            var users = string.IsNullOrEmpty(searchText)
+                ? templates
+                : templates.Where(k => k.Name != null && k.Name.ToLower().Contains(searchText));
             var items = users.OrderBy(k => k.Name)
                             .Skip(offset)
                             .Take(length)
@@ -68,6 +80,15 @@
             _log.LogError(e, nameof(ListTemplates));
             return new ErrorResponse<PaginatedList<UserListItemDto>>(Errors.Users.UserTemplateListFailed, e);
         }
+    }
+
+    /// <summary>
+    /// Pages through all templates, sorted by name, without narrowing them by name. The count is
+    /// the total number of templates.
+    /// </summary>
+    public ICMSResponse<PaginatedList<UserListItemDto>> ListTemplates(int offset = 0, int length = 20)
+    {
+        return ListTemplates(null, offset, length);
     }
 
     /// <summary>
